The empty-list placeholder still raises ButtonClick when its own Visible is false. If a second quick click on the button is handled after the placeholder has been hidden, the parent runs its add action again, although the list is no longer empty. A click that arrives while the placeholder is hidden should have no effect. Clicks on a visible placeholder must work as they do today.

OnButtonClick receives the click of the inner button and passes it on by invoking buttonClickHandler, with this controller as sender and a new EventArgs. It never looks at Visible. The only thing that reacts to Visible in this area is UpdateVisibility, which sends SetVisible or SetHidden for ElementId through BindedObject.UpdateHtml. That changes what the user sees, but nothing there stops a click that has already been made from being handled afterwards. The cause is therefore a missing state check at the point where the click is raised again.

This matters because of what the placeholder is for. SettingItemArbitrageSymbolsViewController attaches OnAddButtonClick to ButtonClick, so every raised click starts its add action. Suppose the user clicks twice in quick succession and the first click leads to the placeholder being hidden. Under the present lines, the first click arrives with Visible true and raises ButtonClick, then the second arrives with Visible false and raises it again, so the handler runs twice. With the check in place, the first click gives one call and the second gives none. Two clicks that both arrive while Visible is true still give two calls, because both were made on a button that is legitimately offered.

I put the check in OnButtonClick, since every click that becomes a ButtonClick passes through it. Detaching the handler from the inner button inside UpdateVisibility would be an alternative, but it would have to stay in step with the normal subscribing and unsubscribing, and a mismatch could attach the handler twice or not at all. Leaving the check to the parent is also possible, but then each user of the placeholder would have to remember a rule that belongs to the placeholder itself. Reading Visible at the moment of the click needs no extra state, and the placeholder accepts clicks again as soon as Visible returns to true.

The click is dropped rather than kept for later, because replaying it when the list becomes empty again would start an action the user no longer expects. For a visible placeholder the sender and the arguments remain the same, and the null-conditional call still covers the case without subscribers. One assumption should be checked: Visible probably starts out as true in the base class. If it started as false while the element was already displayed, the first clicks would be lost. The file's opening comment says that a click is raised again without any condition, so it has to state the new rule, and UpdateVisibility deserves a short remark on why hiding alone is not enough.

A test should trigger the inner click with Visible true and expect exactly one ButtonClick whose sender is the EmptyListViewController. It should then set Visible to false, trigger the click again and expect no further call. Finally, it should set Visible back to true and expect the next click to be raised, which pins down that hiding does not disable the button permanently.

@@ -2,7 +2,8 @@
  * Shows a message label and an action button inside one templated element, used as the placeholder
  * when a list has no items. The parent sets LabelText and ButtonText and listens to ButtonClick.
  * Initialize, populate and dispose go to both children after the base class runs. A click on the
- * inner button is raised again from this controller.
+ * inner button is raised again from this controller while it is visible; a click that arrives when
+ * the placeholder is already hidden is dropped.
  */
 using System;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -86,7 +87,8 @@
 
         protected override void UpdateVisibility()
         {
-            // Shows or hides this element according to Visible.
+            // Shows or hides this element according to Visible. Hiding does not take back a click
+            // that was already made, so OnButtonClick checks Visible as well.
             BindedObject.UpdateHtml(ElementId, Visible ? HtmlAction.SetVisible : HtmlAction.SetHidden, g.qf.냎낷());
         }
 
@@ -99,6 +101,12 @@
 
         private void OnButtonClick(object sender, EventArgs e)
         {
+            // A second quick click can be handled after the first one has led to this placeholder
+            // being hidden. The button is no longer offered then, so the click is dropped instead
+            // of starting the parent's action again.
+            if (!Visible)
+                return;
+
             // Raised with this controller as sender and a new EventArgs, so subscribers never see
             // the inner button or its arguments.
             buttonClickHandler?.Invoke(this, new EventArgs());
